A person's creation and modification dates are useless today. The row's values are mapped, yet both public properties always give the default date, so every person seems to date from year one. I want them to give the real moments in UTC. A missing modification date should read as null, and a missing creation date should stay the default date.

On top of that, callers need a way to read only the persons changed at or after a given moment, latest change first, so that a repeated export can skip what has not moved.

The class already maps both date columns. CreationDateInternal is an int bound to the CreationDate column, and ModificationDateInternal is a nullable int bound to ModificationDate. The public properties beside them ignore these values: each getter simply returns default(DateTime). Whatever the row holds, a caller sees the first of January of year one.

ModificationDate is the more misleading of the two. Its type is DateTime?, which promises null when nothing is known, yet it returns default(DateTime) wrapped in the nullable. HasValue is therefore always true, and a caller that checks for null is told a date exists when the column may be empty. Anything that sorts or filters persons by date on top of these properties silently treats all of them as equal.

The first thing to settle is what the integers mean. The platform's address book counts time in seconds from 1 January 2001, UTC, not from 1970. The file itself does not state this, so it should be checked once against a row whose date is known, but an int column fits that reading well. I put the starting moment in one static readonly field with DateTimeKind.Utc and do the conversion in one small private function, so both getters share one rule and a correction would touch one place.

A concrete case: a row with 300000000 in CreationDate gives 0001-01-01 00:00:00 under the present getter. With the conversion it gives 2010-07-05 05:20:00 UTC. A smaller value that is easy to check by hand is 86400, one day of seconds, which gives year one today and 2001-01-02 00:00:00 UTC afterwards. For ModificationDate with a null column, the present getter gives a non-null year one, and the new one gives null.

The two properties need different treatment of missing values. CreationDateInternal is a plain int, so an absent value most likely arrives as zero and cannot be told apart from a true zero. Nobody's address book entry was really created at the very first second of 2001, so I read zero as missing and keep returning default(DateTime), which is what callers get today. ModificationDateInternal can say null for itself, so there I trust the column: null means null, and zero is converted like any other number.

I return UTC rather than local time. Local time would make the same backup read differently on two machines, and comparisons would go wrong around daylight saving changes. Because the Kind is set on the starting moment and AddSeconds preserves it, a caller who wants to display the value can call ToLocalTime and get the right answer. Range is not a concern: even int.MaxValue seconds from 2001 only reaches the year 2069, and a negative value lands before 2001, well inside what DateTime holds.

With real dates available, reading the changed persons becomes a short static method next to the other readers. It takes the data access object and a moment, loads the persons, keeps those whose last change is at or after that moment, and sorts them with the latest first. The bound is inclusive on purpose. The column has whole seconds, so someone who passes the newest date of the previous run would lose a second change made within that same second if the bound were exclusive. Seeing one person twice is cheaper than missing one.

The obvious alternative is to let the query do the filtering. I would have to check whether Filter can express a lower bound at all; it is probably meant for equality only. Extending it would reach into the serialization library for one caller. Selecting in memory still loads the whole table, and since the class has a post-deserialization hook it probably costs additional work per person, so this saves the caller effort rather than database time. For an address book on a phone that is acceptable. I also leave the existing bool-ordered reader alone, because order by change date and a lower bound do not fit behind that flag.

What counts as the last change needs one decision. A person with no modification date but a creation date was still new at some point, and an export that skipped it would never pick it up. So the last change is the modification date, or the creation date when the first is null. A person with neither falls back to year one and is left out for any realistic moment. That rule lives in a private method, used by both the selection and the ordering, so the two cannot drift apart.

The caller's moment needs care too. DateTime comparison looks only at the ticks and ignores Kind, so comparing a local time against UTC values would shift the bound by the zone offset. I convert it with ToUniversalTime first. That leaves a UTC value untouched and treats an unspecified one as local, which is the framework's usual convention, and the method's summary says so.

Array.Sort is not stable, so two persons changed in the same second could swap places between runs. I break ties on ID in ascending order with Nullable.Compare, since ID is a nullable int. When the serializer returns null for the array, the method returns null as well; an address book in which nobody changed yields an empty array instead, so the two situations stay distinguishable. The comment at the top of the file lists what the static methods read, so it has to mention the new one and the meaning of the dates.

Tests should pin the conversion with 86400 and 300000000, check that the Kind is Utc, and cover a zero creation date and a null modification date. For the reader, I would use four rows: one exactly at the bound, one a second earlier, one with only a creation date after the bound, and one with no dates. The first and third must come back, latest first, and the other two must not. A further case should pass the same bound as local time and expect the same persons. The change of ModificationDate from year one to null is the one effect existing callers could trip over, so code that reads Value without checking deserves a look.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the abperson table to Person objects with names, organisation, sort keys and other
  * columns, and attaches each person's Contact rows. The static methods read one person by rowid,
- * all persons optionally sorted by last then first name, the owner of a given Contact, or the
- * first person with a contact matching an SMS message's normalized address. PostDeserialization,
+ * all persons optionally sorted by last then first name, the persons changed since a given moment,
+ * the owner of a given Contact, or the first person with a contact matching an SMS message's
+ * normalized address. CreationDate and ModificationDate turn the stored seconds since the first of
+ * January 2001 into UTC dates. PostDeserialization,
  * marked with PostDeserializationAttribute, fills Contacts with one contact query per person using
  * its ID. Salutation derives a category from the free-text Prefix, and Clone and
  * CreateNewFromClone produce shallow copies.
@@ -23,6 +25,11 @@
     public class Person : DataBase, ICloneable
     {
         #region Properties
+
+        /// <summary>
+        /// The address book counts its dates in seconds from this moment.
+        /// </summary>
+        private static readonly DateTime AddressBookEpoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         [MappingFieldAttribute(FieldName = "rowid", IsPrimaryKey = true)]
         public int? ID { get; private set; }
@@ -121,22 +128,31 @@
         [MappingFieldAttribute(FieldName = "CreationDate")]
         private int CreationDateInternal { get; set; }
 
+        /// <summary>
+        /// Gets the moment the person was created, in UTC, or default(DateTime) when it is missing.
+        /// </summary>
         public DateTime CreationDate
         {
             get
             {
-                return default(DateTime);
+                // The column is mapped to a plain int, so zero stands for a missing value.
+                if (CreationDateInternal == 0) return default(DateTime);
+                return FromAddressBookSeconds(CreationDateInternal);
             }
         }
 
         [MappingFieldAttribute(FieldName = "ModificationDate")]
         private int? ModificationDateInternal { get; set; }
 
+        /// <summary>
+        /// Gets the moment the person was last modified, in UTC, or null when it is missing.
+        /// </summary>
         public DateTime? ModificationDate
         {
             get
             {
-                return default(DateTime);
+                if (!ModificationDateInternal.HasValue) return null;
+                return FromAddressBookSeconds(ModificationDateInternal.Value);
             }
         }
 
@@ -207,6 +223,30 @@
             return persons;
         }
 
+        /// <summary>
+        /// Reads the persons changed at or after the given moment, the latest change first. A
+        /// moment of unspecified kind is taken as local time.
+        /// </summary>
+        public static Person[] DeserializeModifiedSince(IDataAccess manager, DateTime since)
+        {
+            var persons = manager.Serializer.DeserializeArray<Person>(new Filter[0]);
+            if (persons == null) return null;
+
+            // Comparing dates ignores their kind, so the bound has to be in UTC like the dates of
+            // the persons.
+            var sinceUtc = since.ToUniversalTime();
+            var changed = Array.FindAll(persons, person => person.GetLastChange() >= sinceUtc);
+
+            Array.Sort(changed, (person1, person2) =>
+            {
+                // The operands are swapped to get the latest change first; changes within the same
+                // second are ordered by ID, because Array.Sort is not stable.
+                var result = DateTime.Compare(person2.GetLastChange(), person1.GetLastChange());
+                return result != 0 ? result : Nullable.Compare(person1.ID, person2.ID);
+            });
+            return changed;
+        }
+
         public static Person DeserializeByContact(IDataAccess manager, Contact contact)
         {
             // A null contact gives null without querying.
@@ -235,6 +275,22 @@
 
         #endregion
 
+        #region Date Functions
+
+        private static DateTime FromAddressBookSeconds(int seconds)
+        {
+            // AddSeconds keeps the kind of the epoch, so the result is in UTC.
+            return AddressBookEpoch.AddSeconds(seconds);
+        }
+
+        private DateTime GetLastChange()
+        {
+            // A person without a modification date counts as changed when it was created.
+            return ModificationDate ?? CreationDate;
+        }
+
+        #endregion
+
         #region Set Functions
 
         [PostDeserializationAttribute]
